The log says too little when a configured data feed is dropped or cannot be saved. While feeds load, a stored feed whose plugin no longer exists is deleted with no log entry, so a user's configuration vanishes unexplained. When adding or updating a feed fails on a lookup, the entry only says "Unknown objectID!", without naming the feed, the missing record or market, or the consequence. Log each such deletion with enough detail to recognise the feed, and make the add and update failures specific. Existing searches for "Unknown objectID!" should still match, and no settings values may reach the log.

The worst gap is in the loading code. When a stored record has no matching plugin, the else branch calls DeleteItem on it, and the commit that follows for each record saves that. Nothing is written anywhere. If a plugin is renamed or left out of a build, the user's feed disappears, and whoever investigates has neither the name of the feed nor the ID that failed to match. The deletion may well be intended, so I leave the behaviour alone and only make it leave a trace.

The second gap is the text of the lookup failures. AddDataFeed logs "Unknown objectID!" when the market lookup fails. UpdateDataFeed logs exactly the same text for two different failures, a missing feed record and a missing market, and only the trailing numbers 438 and 445 tell them apart. The edit and new-feed presenters call these methods as plain statements, and neither method returns a failure result on these paths, so the log is the main place where the cause can be found.

For the deletion I write the entry before DeleteItem, while the record is certainly still intact, and word it as "Deleting the stored record" because the commit comes afterwards. It gives the name, plugin ID, mode, version, priority and market. I read the market key with a null-conditional access, since a record may have lost its market too and a diagnostic must not turn a quiet cleanup into an exception. In that case the market part of the text is simply empty.

Take a stored automatic feed named "Daily quotes" with DataFeedID "daily-1", version 1.4, priority 2 and market key 7. Today its deletion produces no entry at all. With the change the log reads "Deleting the stored record of data feed 'Daily quotes' (plugin daily-1, automatic) because its plugin no longer exists; version 1.4, priority 2, market 7." Once the deletion is committed the record should be gone, so I expect one entry per lost feed and not one per reload.

Now take an update of the same feed where market 7 is missing. Today the text is "Unknown objectID!" and nothing more. Afterwards it is "Unknown objectID! Market 7 of data feed 'Daily quotes' (plugin daily-1, automatic) was not found; its changes were not saved." If the feed record itself is missing, the text speaks of the stored record and its ID instead. Keeping the old words at the front means that a search for them still finds these entries, and the source name, method names and numbers stay as they are.

The market failure occurs in both add and update, so one private helper builds that message and takes the outcome as an argument. A second small helper describes a feed, and the deletion entry uses it as well. I considered writing every string in place, but the three descriptions would soon drift apart. I also considered logging the whole settings object, which would make it easier to rebuild a lost feed. I reject that because plugin settings can hold login data, so only identifying fields go in.

I stay with LogError for the deletion, because it is the call this code already uses and because losing user configuration deserves that level. The new entry needs a number of its own, and 152 differs from those kept here. One thing still has to be checked: the record ID and the market key are joined into the text through their normal string conversion, and the typed keys probably print their value. If they print a type name instead, the feed name and plugin ID still identify the feed.

A test should pin down that loading a record with an unknown plugin ID writes one entry containing that ID and the name, and still deletes the record. It should also cover such a record without a market. For UpdateDataFeed, the two failures should give different texts that both begin with "Unknown objectID!", and AddDataFeed with an unknown market should name that market and say that the feed was not added.

@@ -148,6 +148,14 @@
             }
             else // not existing this plugin anymore.
             {
+                // Logged before the delete, while the record's values can still be read. The market
+                // may be missing as well, which must not stop the cleanup.
+                GetLogWriter().LogError("Deleting the stored record of data feed " +
+                    DescribeFeed(dataFeedObject.Name, dataFeedObject.DataFeedID, dataFeedObject.IsManual) +
+                    " because its plugin no longer exists; version " + dataFeedObject.Version +
+                    ", priority " + dataFeedObject.Priority +
+                    ", market " + dataFeedObject.MarketObject?.TypeSafeMarketObjectID + ".",
+                    "DataFeedController", "ReloadDataFeeds", 152);
                 GetDataFeedObjects().DeleteItem(dataFeedObject);
             }
             // Commits once for each record, so any deletes are saved as the loop goes.
@@ -343,6 +351,30 @@
     }
 
     /// <summary>
+    /// Names a feed in a log entry by its name, plugin ID and mode, for example
+    /// 'Daily quotes' (plugin daily-1, automatic). Plugin settings are left out on purpose, because
+    /// they can hold login data.
+    /// </summary>
+    private static string DescribeFeed(string name, string dataFeedID, bool isManual)
+    {
+        return "'" + name + "' (plugin " + dataFeedID + ", " + (isManual ? "manual" : "automatic") + ")";
+    }
+
+    /// <summary>
+    /// Logs that the market chosen in the settings has no stored object. The outcome says what the
+    /// calling method left undone because of it.
+    /// </summary>
+    private void LogUnknownMarket(DataFeedPluginInfo dataFeedPluginInfo, IDataFeedSettings dataFeedSettings, string outcome, string methodName, int line)
+    {
+        var commonSettings = dataFeedSettings.CommonSettings;
+        var message = "Unknown objectID! Market " + commonSettings.MarketInfo.MarketKey +
+                      " of data feed " + DescribeFeed(dataFeedPluginInfo.Name, dataFeedPluginInfo.ID, commonSettings.IsManual) +
+                      " was not found; " + outcome;
+
+        GetLogWriter().LogError(message, "DataFeedController", methodName, line);
+    }
+
+    /// <summary>
     /// Resolves the market from the settings, gives the feed the next free priority in its group,
     /// stores a new record, writes the simple plugin settings and adds a matching ActiveDataFeed.
     /// If the market is unknown, it logs and adds nothing.
@@ -352,7 +384,7 @@
         MarketObject marketObject;
         if (!LazyDataContext.TryGetObject(GetUnitOfWorkProvider().GetUnitOfWork(), (ModelKey<MarketObject>)dataFeedSettings.CommonSettings.MarketInfo.MarketKey, out marketObject))
         {
-            GetLogWriter().LogError("Unknown objectID!", "DataFeedController", "AddDataFeed", 386);
+            LogUnknownMarket(dataFeedPluginInfo, dataFeedSettings, "the feed was not added.", "AddDataFeed", 386);
             return;
         }
 
@@ -403,14 +435,17 @@
         DataFeedObject dataFeedObject;
         if (!LazyDataContext.TryGetObject(GetUnitOfWorkProvider().GetUnitOfWork(), activeDataFeed.DataFeedObjectID, out dataFeedObject))
         {
-            GetLogWriter().LogError("Unknown objectID!", "DataFeedController", "UpdateDataFeed", 438);
+            GetLogWriter().LogError("Unknown objectID! Stored record " + activeDataFeed.DataFeedObjectID + " of data feed " +
+                DescribeFeed(activeDataFeed.DataFeedPluginInfo.Name, activeDataFeed.DataFeedPluginInfo.ID, activeDataFeed.DataFeedSettings.CommonSettings.IsManual) +
+                " was not found; its changes were not saved.",
+                "DataFeedController", "UpdateDataFeed", 438);
             return;
         }
 
         MarketObject marketObject;
         if (!LazyDataContext.TryGetObject(GetUnitOfWorkProvider().GetUnitOfWork(), (ModelKey<MarketObject>)activeDataFeed.DataFeedSettings.CommonSettings.MarketInfo.MarketKey, out marketObject))
         {
-            GetLogWriter().LogError("Unknown objectID!", "DataFeedController", "UpdateDataFeed", 445);
+            LogUnknownMarket(activeDataFeed.DataFeedPluginInfo, activeDataFeed.DataFeedSettings, "its changes were not saved.", "UpdateDataFeed", 445);
             return;
         }
 
